Pressing Continue in the fishing pause popup drops the player straight back into moving play. The popup closes, sound returns and time runs in the same instant, with no chance to get hands back on the controls while a fish is on the line. We want the popup to support an optional visible countdown, set up per popup in the inspector, during which the game stays paused and silent. The menu should be out of the way while it counts, and pressing back must not restart or skip it. Popups without that setup must continue immediately, as today.

Today OnBtnContinue does everything in one call: it unpauses the in-game sound through CheckPauseInGameSound(false), runs the did callback and pops the popup. As the header comment says, Hide sets the time scale back to 1, so closing is what starts the game moving. Between the press and live play there is no gap at all, and for a fishing game that needs a hand ready at the moment of resuming, that is abrupt.

The need is therefore a wait between the press and those three actions, with something on screen that tells the player how long it lasts. All three have to move together. If the sound came back at the press, the scene would be audible but frozen, and if did ran early, whatever the opener does on resuming would probably happen while time still stands at 0. So I keep the existing body intact as ResumeGame and only decide when it is called.

For the setup I choose two serialized fields over values in Parameters. The countdown is mostly a matter of artwork inside the popup, and the objects to switch on belong to the same prefab as the buttons. Passing a delay through Parameters would let the opener choose a length, but the popup would still need its own objects to show it, and the two could disagree. With an array holding one object per second, the length of the array is the length of the count, so there is no separate number to keep in step.

The second field, menuRoot, holds the buttons. While the count runs they must not be usable: a press on give up or options in the middle of it would mix two flows. Hiding their parent removes them all at once and also clears the screen. I make it a condition of the count, so a popup with steps but no menuRoot resumes immediately instead of counting with live buttons. The steps have to sit outside that object, otherwise they would vanish with it, and the field comment says so.

The back key also ends up in OnBtnContinue, and hiding the buttons does not stop it. A second call during the count would start a second coroutine and later resume twice. Holding the running coroutine in resumeCount and returning early when it is set closes that path. Back then neither restarts nor shortens the count, which is easy to predict.

Time needs care because the popup normally holds the time scale at 0. An ordinary WaitForSeconds would never finish, so the loop adds up Time.unscaledDeltaTime. That value can be very large for the first frame after the app returns from the background, and one such frame would use up a whole step unseen. I cap each frame at Time.maximumDeltaTime. With that set to a third of a second, a 20 second gap adds only a third of a second to the current step, so the player still sees nearly all of what was left.

Take a popup with menuRoot set and three steps. Under the present lines a press on Continue brings back sound, runs did and closes within that call. Under the new lines the press hides the menu and shows the first object, the second follows after about one second and the third after about two, and ResumeGame runs after about three. With an empty array, which is the default, the same press goes straight to ResumeGame and the result is what it is now.

The popup can also be closed by something else while the count runs, for instance a late answer to a give up request. Hide therefore stops the coroutine and clears resumeCount, so neither the sound nor did fires after the popup has gone. On the normal path CountToResume clears resumeCount itself before calling ResumeGame, so Hide has nothing left to stop. Show turns the menu back on and all steps off, which covers an instance that is reused and a prefab saved with a step left active.

FF_InGame_Ui tests whether InGame_PopupPause is absent from the open popups. The popup is popped only at the end of the count, so that test gives the same answer during the count as during the pause itself, which is right because the game is still paused.

Tests should pin down that an empty array or a missing menuRoot resumes within the same call, and that three steps keep sound and did untouched until the third second is over. They should also press Continue twice during a count and expect did once, call Hide in the middle of a count and expect did never, and show the popup again afterwards with the menu visible and every step off.

@@ -1,13 +1,16 @@
 /*
  * Pause popup during fishing. Show pauses the in-game sound and sets the time scale to 0, and Hide
  * sets it back to 1. During a tutorial, both steps are skipped while a tutorial chapter popup is
- * open. Continue resumes the sound, runs the callback and closes. Give up asks for confirmation
+ * open. Continue resumes the sound, runs the callback and closes. If a menu root and resume steps
+ * are set in the inspector, it first shows the steps for one second each with the game still
+ * paused. Give up asks for confirmation
  * first. In a tutorial it then ends the chapter as not completed. Otherwise it reports the end to
  * the server and stops the game only after the server answers with success. Options hides this
  * popup and passes SetActive as the settings popup's callback, so the pause popup comes back when
  * settings closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using BaseFrame;
 using DorteTor.Service;
@@ -20,6 +23,14 @@
         BaseFrame.FF_InGame_Ui inGameUi;
         Action did = null;
 
+        // Optional. Child object that holds the buttons. It is hidden during the resume count.
+        [SerializeField] GameObject menuRoot = null;
+        // Optional. One object per second of the resume count, in display order, outside menuRoot.
+        [SerializeField] GameObject[] resumeSteps = new GameObject[0];
+
+        // Set only while the resume count is running.
+        Coroutine resumeCount = null;
+
         public override void OnBackKey()
         {
             // While the settings popup has hidden this one, the back key does nothing here.
@@ -33,6 +44,10 @@
 
             inGameUi = parameters.GetValue<BaseFrame.FF_InGame_Ui>("ingame_ui", true);
             did = parameters.GetValueOrDefault<Action>("did_ok", null, true);
+
+            if (menuRoot != null)
+                menuRoot.SetActive(true);
+            ShowResumeStep(-1);
 
             inGameUi.CheckPauseInGameSound(true);
             gameObject.SetActive(true);
@@ -97,6 +112,50 @@
 
         public void OnBtnContinue()
         {
+            // The back key also ends up here, so a running count must not start again.
+            if (resumeCount != null)
+                return;
+
+            if (menuRoot != null && resumeSteps.Length > 0)
+                resumeCount = StartCoroutine(CountToResume());
+            else
+                ResumeGame();
+        }
+
+        private IEnumerator CountToResume()
+        {
+            menuRoot.SetActive(false);
+
+            for (int i = 0; i < resumeSteps.Length; i++)
+            {
+                ShowResumeStep(i);
+
+                // The time scale is 0 here, so the count uses unscaled time. Each frame is capped
+                // so that time spent in the background does not use up the count.
+                float elapsed = 0f;
+                while (elapsed < 1f)
+                {
+                    yield return null;
+                    elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            resumeCount = null;
+            ResumeGame();
+        }
+
+        // Shows only the step at the index. -1 hides all of them.
+        private void ShowResumeStep(int index)
+        {
+            for (int i = 0; i < resumeSteps.Length; i++)
+            {
+                if (resumeSteps[i] != null)
+                    resumeSteps[i].SetActive(i == index);
+            }
+        }
+
+        private void ResumeGame()
+        {
             inGameUi.CheckPauseInGameSound(false);
             did.CallSafe();
             FlowNavigationHelper.Pop(this);
@@ -105,6 +164,13 @@
         public override void Hide()
         {
             base.Hide();
+
+            // If the popup is closed during a count, the count must not resume the game later.
+            if (resumeCount != null)
+            {
+                StopCoroutine(resumeCount);
+                resumeCount = null;
+            }
 
             // 튜토리얼
             if (TutorialManager.Instance.isTutorial)
